When a menu slider misbehaves, nothing in the console explains it. A drag, a nudge and a pinned slider are all silent, and bad inspector values go unnoticed: bounds that are equal or reversed, or a vertical direction although movement is only along x. Sliders should be traceable per object on request, covering drag start and end, gamepad or keyboard selection, and every move with its source, old and new position and reported value. Tracing must be off by default. Bad setup should always produce a warning, once per slider, when first clicked or selected. Movement and reported values must stay the same.

The slider changes position in three situations: a drag in Update, a read of selectabelButton_nextSelRight and a read of selectabelButton_nextSelLeft. Each one writes transform.position, maps the new x through SoccerUtilities.MapValueRange and hands the result to OnSliderChange. None of them leaves any trace, so when a setting ends up at an odd value I have no way to tell which route put it there, or what the position was before.

The getters make this worse than usual. The comment in the right-hand one says it plainly: reading the property is the nudge. Any code that merely inspects the neighbour to the right moves the slider by 0.1 units and notifies the subclass. An accidental extra read looks exactly like a deliberate key press, and only a record of each move, with its source, makes the difference visible. Unity normally attaches a stack trace to a console message, which should then point at the reader as well.

The second blind spot is setup. minPosition and maxPosition are plain serialized floats, so they start at zero and can be typed in the wrong order. With both at zero, a nudge clamps to zero whatever the position is, and the slider looks dead. With them reversed, the behaviour is stranger. Take minPosition 2, maxPosition -2 and the object at x 0. A nudge right asks for 0.1, which is below the lower bound, so Mathf.Clamp returns 2. The next nudge right asks for 2.1, which is above the upper bound, so it returns -2. The slider jumps from end to end and says nothing about why.

The direction field has a similar problem. It offers a choice in the inspector, yet both the drag and the nudges replace only the x component and carry y and z over. Somebody who picks Vertical gets a horizontal slider. Making the vertical case work is a feature with its own questions, such as what the up and down requests should do, so I only want the mismatch stated. A warning is honest about what the component supports today and changes no scene.

For the moves, I could put a log call beside each of the three copies of the same sequence. That means three messages to keep in step, each needing the old x saved before the write. Since the sequence is identical in all three, I prefer to give it one home, ApplyPosition, which takes the clamped position and a short source word. The clamping stays with each caller, because the inputs differ: a pointer position in one case, the current x plus or minus 0.1 in the others. The drag keeps its 0.01 threshold outside the shared method, so a still finger still causes neither a notification nor a message.

Inside that method the order matters. I read the previous x first, then write the position, then map the value, then log, then call OnSliderChange. Logging before the call means that if a subclass throws while handling the value, the console already holds the move that led to it. The position is still written before the subclass is told, just as it is now, and the arguments to the mapping are untouched, so what the subclass receives does not change.

An ordinary example: bounds of -2 and 2, with the object at x 1.95. A nudge right computes about 2.05 and clamps to 2. At present the slider moves and the console is empty. With tracing on, the message says that nudge right moved x from 1.95 to 2, followed by the mapped value. A second nudge right still writes 2 and still notifies the subclass, and the message reads from 2 to 2. That is exactly the hint I want for a slider sitting at its bound, so I do not suppress moves that go nowhere.

Tracing has to be opt-in. A moving finger can pass the threshold on many consecutive frames, and a console line for each would drown everything else. A serialized switch on the component, false by default, lets one slider be examined without turning on the rest, and scenes or prefabs saved without the field should load with it off. Each call site tests the switch before building its text, so ordinary play does not pay for string concatenation during a drag.

The warnings follow a different rule. They describe a component that cannot work as set up, so hiding them behind the switch would defeat the purpose. I report them regardless, but guard the check with a flag so that a slider is examined only once. Both conditions are tested independently, which means a slider with bad bounds and a vertical direction gets both messages on that single pass. Passing the component as the context object lets the editor highlight the culprit.

Where to run the check needs some thought. Awake is the obvious place, but Unity calls only the most derived version of such a method, and a subclass that declares its own would silently switch the check off. SliderGamepadSensitivity derives from this class, and I would have to check whether it does so. Running the check from OnMouseDown and from SelectabelButton_OnButtonGamepadOrKeyboardSelect avoids the question, since those are the ways a user starts interacting. MenuControllerParent makes the slider in the sensitivity popup its selected object, so the selection route probably matters in practice. The cost is that a bad setup is reported at first use rather than at load.

Compatibility is simple. The signature of OnSliderChange stays as it is, so the existing override compiles unchanged, and the two getters still return null after their nudge. The new members are private, so subclasses gain nothing they could depend on. The one thing worth confirming is that no subclass serializes a field with the same name as the new switch, because Unity complains about that; it seems unlikely.

A test should pin the quiet case first: valid bounds, a horizontal direction and tracing off must produce no console output while a nudge still delivers its value. Next, equal bounds and reversed bounds should each give one bounds warning, with no repeat on a second click or selection, and Vertical should give its own. With tracing on, a nudge from 1.95 against an upper bound of 2 should name the source and both positions, and the message should appear before the subclass hears of the value.

@@ -13,6 +13,17 @@
 	[SerializeField] private float minPosition, maxPosition;
 	
 	/// <summary>
+	/// Traces drags, nudges and selection in the console. Off by default, because a drag can write a
+	/// line every frame. Configuration warnings do not depend on it.
+	/// </summary>
+	[SerializeField] private bool logSliderEvents = false;
+	
+	/// <summary>
+	/// Set by CheckConfiguration, so each slider is checked only once.
+	/// </summary>
+	private bool configurationChecked;
+	
+	/// <summary>
 	/// Set by OnMouseDown and cleared on touch-up; Update only tracks the pointer while it is true.
 	/// </summary>
 	private bool dragInited;
@@ -25,9 +36,60 @@
 	
 	protected abstract void OnSliderChange(float newValue);
 	
+	/// <summary>
+	/// Warns about inspector values the slider cannot work with. Called on first use rather than from
+	/// Awake, which a subclass could hide by declaring its own.
+	/// </summary>
+	private void CheckConfiguration()
+	{
+		if (configurationChecked)
+		{
+			return;
+		}
+		configurationChecked = true;
+		
+		if (minPosition >= maxPosition)
+		{
+			Debug.LogWarning(GetType().Name + " '" + name + "': minPosition " + minPosition + " is not below maxPosition " + maxPosition + ", so the slider cannot move properly.", this);
+		}
+		if (sliderDirection == SliderDirection.Vertical)
+		{
+			Debug.LogWarning(GetType().Name + " '" + name + "': sliderDirection is Vertical, but the slider only moves along x.", this);
+		}
+	}
+	
+	// Callers test logSliderEvents first, so no message is built while the trace is off.
+	private void LogEvent(string message)
+	{
+		Debug.Log(GetType().Name + " '" + name + "': " + message, this);
+	}
+	
+	/// <summary>
+	/// Moves the slider to an already clamped x and reports the new value. The source names what
+	/// caused the move in the trace.
+	/// </summary>
+	private void ApplyPosition(float pos, string source)
+	{
+		float previousPos = transform.position.x;
+		transform.position = new Vector3(pos, transform.position.y, transform.position.z);
+		
+		float newSliderValue = SoccerUtilities.MapValueRange(pos, -1f, 1, minPosition, maxPosition, true);
+		// Logged before the subclass is told, so the move is on record even if the subclass throws.
+		if (logSliderEvents)
+		{
+			LogEvent(source + " moved x from " + previousPos + " to " + pos + ", value " + newSliderValue);
+		}
+		OnSliderChange(newSliderValue);
+	}
+	
 	private void OnMouseDown()
 	{
 		dragInited=true;
+		CheckConfiguration();
+		if (logSliderEvents)
+		{
+			LogEvent("drag started at x " + transform.position.x + ", bounds " + minPosition + " to " + maxPosition);
+		}
 	}
 	
 	private void Update()
@@ -37,6 +99,10 @@
 			if(InputController.instance.TouchUp(0))
 			{
 				dragInited = false;
+				if (logSliderEvents)
+				{
+					LogEvent("drag ended at x " + transform.position.x);
+				}
 				return;
 			}
 			
@@ -45,10 +111,7 @@
 			// frame.
 			if(!SoccerUtilities.IsApproximatelyEqual(pos, transform.position.x, 0.01f))
 			{
-				transform.position = new Vector3(pos, transform.position.y, transform.position.z);
-				
-				float newSliderValue = SoccerUtilities.MapValueRange(pos, -1f, 1, minPosition, maxPosition, true);
-				OnSliderChange(newSliderValue);
+				ApplyPosition(pos, "drag");
 			}
 		}
 	}
@@ -63,10 +126,7 @@
 			// Reading this getter is the nudge: each read shifts the slider 0.1 units right within
 			// its bounds, notifies the subclass, and returns null rather than another object.
 			float pos = Mathf.Clamp(transform.position.x + 0.1f, minPosition, maxPosition);
-			transform.position = new Vector3(pos, transform.position.y, transform.position.z);
-			
-			float newSliderValue = SoccerUtilities.MapValueRange(pos, -1f, 1, minPosition, maxPosition, true);
-			OnSliderChange(newSliderValue);
+			ApplyPosition(pos, "nudge right");
 			return null;
 		}
 	}
@@ -76,10 +136,7 @@
 		get
 		{
 			float pos = Mathf.Clamp(transform.position.x - 0.1f, minPosition, maxPosition);
-			transform.position = new Vector3(pos, transform.position.y, transform.position.z);
-			
-			float newSliderValue = SoccerUtilities.MapValueRange(pos, -1f, 1, minPosition, maxPosition, true);
-			OnSliderChange(newSliderValue);
+			ApplyPosition(pos, "nudge left");
 			return null;
 		}
 	}
@@ -118,6 +175,11 @@
 
 	public void SelectabelButton_OnButtonGamepadOrKeyboardSelect ()
 	{
+		CheckConfiguration();
+		if (logSliderEvents)
+		{
+			LogEvent("selected by gamepad or keyboard at x " + transform.position.x);
+		}
 	}
 
 	public void SelectabelButton_OnEnterDown ()
